The bag band on a bag-clip cover is a plain rectangle with four square corners. Drawn beside the clip body, it reads as one more rigid piece instead of a soft bag passing through, which makes the cover harder to understand at a glance.

Please give the band softly rounded corners wherever the band outline is supplied, not only on the cached covers. It must keep the same length and depth, so cover framing does not shift, and very short bands must still come out as a clean shape. The clip body's outline should not change.

The band that stands for the bag comes from BagBand. It takes the model's span, works out a depth of twice the bag thickness plus 0.4, and yields a single Rect from minus depth to plus depth. Rect returns exactly four points, so every corner is a right angle whatever the thickness or the span. Create unions that outline into the band region of the cover and includes it in the bounds.

The weakness is purely visual. A hard-edged bar next to the body gives no hint that it is a flexible bag and not moulded plastic. The cover does keep body and band as separate regions, so the drawing code probably colours them differently, but the shape itself still says "part". Rounding the corners is the smallest change of shape that says otherwise, and it needs nothing from the code that paints the cover.

I want the rounding inside BagBand and not in Create. Rounding only in Create would leave any other consumer of BagBand with the old square shape, and the same bag would then look different from one view to the next. BagBand is public, so such consumers are probable. The consequence is that they receive more than four points. Anything that treats the result as a general polygon is fine, but code or a test that indexes exactly four corners still has to be checked for.

Changing Rect itself is not an option. It is a general helper, and the solid parts of the clip probably go through it as well, so rounding there would soften the body too. A separate RoundedRect beside it keeps the effect on the band alone. It walks the corners in the same order as Rect: bottom left, bottom right, top right, top left. The winding therefore stays as it is today, which matters because the outline goes straight into a union.

For the radius I considered a full capsule end, with the radius equal to the depth. That makes neighbouring arcs meet at one point in the middle of each end and yields the same vertex twice, which is an untidy thing to hand to a polygon union. Taking three quarters of the largest radius that fits is clearly round to the eye and always leaves a short straight stretch on every side. The limit has to come from the shorter of the two sides, because a narrow span can be smaller than the band's full height.

Take a thickness of 1.5 and a span from -20 to 20. The depth is 3.4, so today the outline is (-20, -3.4), (20, -3.4), (20, 3.4), (-20, 3.4). With the new shape the shorter side is 6.8 and the radius is 2.55. The outline starts at (-20, -0.85), curves to (-17.45, -3.4), runs straight to (17.45, -3.4) and carries on round. Each end keeps a straight piece from -0.85 to 0.85, and the band still reaches -20, 20, -3.4 and 3.4.

A short span shows why the limit matters. With the same thickness and a span from 0 to 2, the shorter side is 2 and the radius drops to 0.75. The top and bottom keep a straight piece from 0.75 to 1.25, and the arcs do not cross. Had the radius come from the depth alone, 2.55 would exceed the whole width and the outline would fold over itself.

A span of zero width, or one whose ends are reversed, gives a radius that is not positive. In that case I return the plain Rect, so those inputs give exactly the four points they give now. I write the test as a negated comparison, as the thickness check in BagBand already does, so a NaN span also takes that path. I would rather not reorder reversed ends here, since that would be a different behaviour with no bearing on the corners.

Each quarter turn uses eight steps, so a rounded band has 36 points. At a radius of 2.55 the chord strays from the true arc by only about 0.012, which is plenty for a flat cover, and the point count stays small for the union. Because every arc begins and ends on a side of the rectangle, the extents match the old ones up to the rounding of the float conversion. The bounds in Create therefore need no new arithmetic, only a remark that says why the frame holds still.

A test should pin down three things. For the 1.5 thickness example, the minimum and maximum of the points should equal the old rectangle's within a small tolerance, and no point should sit on an old corner. For the short span, consecutive points should all be distinct and inside the rectangle. For a zero-width span, the result should be the four points of the plain rectangle. The existing conditions that yield no band at all stay as they are, so a thickness of zero should still produce an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds flat nameplate-face cover outlines for bag-clip templates by evaluating the template
  * model, projecting each part to a 2D silhouette and unioning them. Get caches one DoorSignCover
- * per template id, with a separate bag-band region included in its bounds. Outline runs the same
+ * per template id, with a separate bag-band region included in its bounds. The band has rounded
+ * corners so that it reads as a soft bag and not as a rigid part. Outline runs the same
  * projection for arbitrary parameter values and returns domain vectors.
  */
 using System;
@@ -18,6 +19,15 @@
 /// <summary>书包扣模板的名牌面覆盖轮廓，按模板编号缓存。</summary>
 internal static class BagClipCoverGeometry
 {
+    /// <summary>
+    /// Corner radius of the bag band as a share of the largest radius that fits. Below 1, every
+    /// side keeps a straight stretch, so neighbouring arcs never share a point.
+    /// </summary>
+    private const double BandCornerShare = 0.75;
+
+    /// <summary>Straight segments per rounded band corner.</summary>
+    private const int BandCornerSteps = 8;
+
     /// <summary>
     /// Null results are cached too, so non-bag-clip ids and invalid presets are evaluated only
     /// once.
@@ -43,7 +53,8 @@
         if (body.Length == 0) return null;
         var band = NameplatePlanarGeometry.Union(BagBand(model));
         // The bounds span both body and band, so a band wider than the body enlarges the cover
-        // frame.
+        // frame. The band's rounded corners stay inside its rectangle and touch all four sides, so
+        // they do not shift the frame.
         var bounds = NameplatePlanarGeometry.Bounds(body.Concat(band));
         return new DoorSignCover(
             body, band, null,
@@ -94,6 +105,10 @@
         return [V(first.Item1, -first.Item2), V(last.Item1, -last.Item2), V(last.Item1, last.Item2), V(first.Item1, first.Item2)];
     }
 
+    /// <summary>
+    /// Yields the bag band as one rectangle with rounded corners, or nothing when the model has no
+    /// bag to show.
+    /// </summary>
     public static IEnumerable<Vector2[]> BagBand(BagClipModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -101,9 +116,9 @@
         if (!model.Bag.Use || model.BagSpan is not { } span || !(model.Bag.T > 0))
             yield break;
         // For example, T = 1.5 gives a depth of 3.4, so the band runs from -3.4 to 3.4 across the
-        // span.
+        // span. Its corner radius is then 2.55, or less if the span is shorter than 6.8.
         var depth = model.Bag.T * 2 + 0.4;
-        yield return Rect(span.Item1, -depth, span.Item2, depth);
+        yield return RoundedRect(span.Item1, -depth, span.Item2, depth);
     }
 
     /// <summary>
@@ -113,4 +128,34 @@
 
     private static Vector2[] Rect(double x0, double y0, double x1, double y1) =>
         [V(x0, y0), V(x1, y0), V(x1, y1), V(x0, y1)];
+
+    /// <summary>
+    /// Same extents and corner order as <see cref="Rect"/>, with each corner replaced by an arc.
+    /// </summary>
+    private static Vector2[] RoundedRect(double x0, double y0, double x1, double y1)
+    {
+        var radius = BandCornerShare * Math.Min(x1 - x0, y1 - y0) / 2;
+        // Empty, reversed or NaN extents leave no room for an arc and keep the plain rectangle.
+        if (!(radius > 0))
+            return Rect(x0, y0, x1, y1);
+        var points = new List<Vector2>(4 * (BandCornerSteps + 1));
+        AddCorner(points, x0 + radius, y0 + radius, radius, 2);
+        AddCorner(points, x1 - radius, y0 + radius, radius, 3);
+        AddCorner(points, x1 - radius, y1 - radius, radius, 0);
+        AddCorner(points, x0 + radius, y1 - radius, radius, 1);
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a counter-clockwise quarter arc that starts at quadrant * 90 degrees.
+    /// </summary>
+    private static void AddCorner(
+        List<Vector2> points, double cx, double cy, double radius, int quadrant)
+    {
+        for (var i = 0; i <= BandCornerSteps; i++)
+        {
+            var angle = (quadrant + (double)i / BandCornerSteps) * Math.PI / 2;
+            points.Add(V(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle)));
+        }
+    }
 }
